The scene tests only exercise Awake with a single tree and a single run. Nothing shows that every tree in the list is baked and scaled against its own height, rather than a shared or leftover one. Nothing shows that a second Awake after ClearStaticData publishes the new root and the new batching count. The wind cap is also only checked on one axis at a time. Please extend the tests to cover several trees, a clear-then-rerun cycle and a vertex that overflows on one axis only. Share the scene setup between the Awake tests.

The Awake test builds its scene by hand. It adds the AnimationSceneRoot component, points scene_root at the root's transform, attaches one tree through NewTree and lists two fresh objects for static batching. It then checks the published root, the baked normals of that one tree, the arguments the batching stub received, and the count and time written to globals. After that it calls ClearStaticData and checks the reset. The other two tests call CalculateTreeWindVertexColors directly on a lone tree.

This leaves real gaps in what Awake is known to do. With one tree, a per-tree loop cannot be told apart from code that bakes only the first entry. It also cannot be told apart from code that normalizes heights against a maximum carried over from a previous tree. With one run, the test never shows what happens when the static data has been cleared and a new scene wakes up. That is the normal sequence when a level is unloaded and another one loads. Both gaps sit squarely in Awake's job, so they are what I cover next.

From the existing expectations I can read the bake rule for an untransformed mesh. An x of 3 gives -0.3 and a z of 4 gives -0.4, so the horizontal offset is probably negated and divided by ten. A z of -20 gives 1 instead of 2, which is the cap. Heights 0, 2 and 8 map to 1/9, 3/9 and 1, and a flat mesh maps to 1, which fits (y + 1) / (top + 1). I keep every new case on identity transforms with non-negative heights, so that this reading is all the new expectations depend on. The rotated and scaled test follows other rules, and I do not build on it.

For several trees I add two under the root. The low one has vertices (-5, 0, 0) and (0, 1, 0). The high one has (0, 0, 2) and (0, 4, 0). If each tree is scaled by its own top vertex, the low tree gives (0.5, 1/2, 0) and (0, 1, 0). The high tree gives (0, 1/5, -0.2) and (0, 1, 0). If the low tree were scaled against a height of 4, its first normal would read 1/5 instead of 1/2. If the second tree were skipped, its normals array would stay empty and the length check in AssertNormals would fail. The x of -5 also pins the positive side of the offset mapping, which so far has only been seen with negative or capped results. With one batched object, the count should read 1.

For the rerun I wake a first scene with no trees, clear it, then build a second root with three batched objects and wake that. The published root must now be the second transform. The stub must have received the second list and the second root. The count must be 3, and the time must again fall within the 0 to 5 range after being primed to -1. This shows that Awake overwrites the globals rather than relying on leftovers. I give both scenes empty tree arrays rather than leaving the field unset. That matches how the existing test always fills it, and it keeps the case about publishing and batching only.

For the cap I use a vertex at (-15, 3, 6), with a second vertex at (0, 1, 0) to set the top height. The x of -15 would give 1.5 and should clamp to 1, while the z of 6 should keep -0.6. Heights 3 and 1 map to 4/4 and 2/4. The existing cap test only overflows z with x in range. This case overflows x with z in range, so clamping the wrong axis or clamping both together would show up. I do not add a case that pushes a value below -1. The present lines only show the cap at one, and I do not want to assert a lower bound nobody has stated.

The Awake setup would now appear three times, so I pull it into a small helper next to NewTree. The helper adds the component to a given root, points scene_root at that root's transform, stores the batched objects and returns the component. The tests keep creating the root themselves, because they assert against it with Assert.Same. Asking the component for its game object would lean on more of the stub surface than the file uses today. The first test switches to the helper without losing any assertion. Only the order in which its fields are assigned changes, and nothing reads them before Awake.

The new Awake tests end with ClearStaticData, just as the existing one does. They write to the same statics, and later tests in the class should start from a clean state. The header comment gains a mention of several trees and repeated runs, so that it still describes what the file checks.

The wind expectations are compared to four decimal places by AssertNormals, as before. I write values like 1/5f and 0.5f so that they read the same as the existing cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that AnimationSceneRoot.Awake publishes the scene root and bakes wind data into tree
  * normals, then static-batches the listed objects and records the batching count and time in
- * globals. It also checks the static wind calculation on single meshes.
+ * globals. It covers several trees baked against their own heights and a second Awake after the
+ * static data is cleared. It also checks the static wind calculation on single meshes.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
 		return _tree;
 	}
 
+	/// <summary>
+	/// Adds the scene root component to _root, points its scene_root at _root and lists the given
+	/// objects for static batching.
+	/// </summary>
+	static AnimationSceneRoot NewScene(GameObject _root, params GameObject[] _batched){
+		var _scene = _root.AddComponent<AnimationSceneRoot>();
+		_scene.scene_root = _root.transform;
+		_scene.static_batching_objects = _batched;
+		return _scene;
+	}
+
 	static void AssertNormals(GameObject _tree, params Vector3[] _expected){
 		Vector3[] _normals = ((MeshFilter)_tree.GetComponent(typeof(MeshFilter))).sharedMesh.normals;
 		Assert.Equal(_expected.Length, _normals.Length);
@@ -34,11 +46,9 @@
 	[Fact]
 	public void AwakePublishesTheRootBakesTreesBatchesAndRecordsCountAndTime(){
 		var _root = new GameObject("root");
-		var _scene = _root.AddComponent<AnimationSceneRoot>();
-		_scene.scene_root = _root.transform;
+		var _scene = NewScene(_root, new GameObject("a"), new GameObject("b"));
 		var _tree = NewTree(_root.transform, new Vector3(0, 0, 0), new Vector3(3, 2, 4), new Vector3(0, 8, 0));
 		_scene.trees_objects = new GameObject[]{ _tree };
-		_scene.static_batching_objects = new GameObject[]{ new GameObject("a"), new GameObject("b") };
 		// The time starts at -1, so the range check below proves that Awake wrote it.
 		globals.s_level_static_batching_time = -1;
 		_scene.Awake();
@@ -53,6 +63,42 @@
 		Assert.Null(AnimationSceneRoot.s_scene_root);
 		Assert.Equal(0, globals.s_level_static_batching_count);
 		Assert.Equal(0, globals.s_level_static_batching_time);
+	}
+
+	[Fact]
+	public void AwakeBakesEveryListedTreeAgainstItsOwnHeight(){
+		var _root = new GameObject("root");
+		var _scene = NewScene(_root, new GameObject("a"));
+		var _low = NewTree(_root.transform, new Vector3(-5, 0, 0), new Vector3(0, 1, 0));
+		var _high = NewTree(_root.transform, new Vector3(0, 0, 2), new Vector3(0, 4, 0));
+		_scene.trees_objects = new GameObject[]{ _low, _high };
+		_scene.Awake();
+		// An x of -5 gives 0.5 and a z of 2 gives -0.2. Each tree is scaled by its own top vertex,
+		// so height 0 maps to 1/2 in the low tree and to 1/5 in the high one.
+		AssertNormals(_low, new Vector3(0.5f, 1 / 2f, 0), new Vector3(0, 1, 0));
+		AssertNormals(_high, new Vector3(0, 1 / 5f, -0.2f), new Vector3(0, 1, 0));
+		Assert.Equal(1, globals.s_level_static_batching_count);
+		AnimationSceneRoot.ClearStaticData();
+	}
+
+	[Fact]
+	public void AwakeAfterClearStaticDataPublishesTheNewRootAndCount(){
+		var _first = new GameObject("first");
+		var _scene = NewScene(_first, new GameObject("a"));
+		_scene.trees_objects = new GameObject[0];
+		_scene.Awake();
+		AnimationSceneRoot.ClearStaticData();
+		var _second = new GameObject("second");
+		var _next = NewScene(_second, new GameObject("c"), new GameObject("d"), new GameObject("e"));
+		_next.trees_objects = new GameObject[0];
+		globals.s_level_static_batching_time = -1;
+		_next.Awake();
+		Assert.Same(_second.transform, AnimationSceneRoot.s_scene_root);
+		Assert.Same(_next.static_batching_objects, StaticBatchingUtility.s_last_objects);
+		Assert.Same(_second, StaticBatchingUtility.s_last_root);
+		Assert.Equal(3, globals.s_level_static_batching_count);
+		Assert.InRange(globals.s_level_static_batching_time, 0, 5);
+		AnimationSceneRoot.ClearStaticData();
 	}
 
 	[Fact]
@@ -74,4 +120,13 @@
 		// A z of 2.5 still gives -0.25 in z, so the 90° rotation does not move the value into x.
 		AssertNormals(_tree, new Vector3(0, 1 / 6f, -0.25f), new Vector3(0, 0.5f, 0));
 	}
+
+	[Fact]
+	public void WindCapsOnlyTheAxisThatOverflows(){
+		var _tree = NewTree(null, new Vector3(-15, 3, 6), new Vector3(0, 1, 0));
+		AnimationSceneRoot.CalculateTreeWindVertexColors(_tree, 0);
+		// An x of -15 would give 1.5 and is capped at 1, while a z of 6 keeps its -0.6. Heights 3
+		// and 1 map to 4/4 and 2/4.
+		AssertNormals(_tree, new Vector3(1, 1, -0.6f), new Vector3(0, 0.5f, 0));
+	}
 }//SceneTests
